Marking a KIZ that already belongs to a remain is not possible today: MarkItem stops with "Перемаркировка не реализована". It should move the KIZ to the requested remain, give the old remain its unit back, and store the whole move in one save.

Marking a KIZ again after it was unmarked also goes wrong. The remain loses an unmarked unit, but no marked unit is recorded, because a marking movement from the earlier binding is still found. Every marking must record both movements, or stock counts drift. Unmarking and GISM binding must keep their results.

MarkItem has two branches, split on kiz.Owner. When the owner is null it takes an unmarked unit from the remain, sets the owner and hands over to AddToMovementsAndSession. When the owner is set, it throws NotImplementedException with a text that says re-marking is not implemented. So the gap is a declared one: the method knows about the case and refuses it. A KIZ that was put on the wrong goods can only be moved by a caller that first unmarks it and then marks it again.

That detour has a fault of its own. AddToMovementsAndSession looks through RemainMovements for any movement of this KIZ whose Description passes IsMarkingPlus, and builds the plus movement only when there is none. UnMarkItem does not take the old plus movement out of the set; it adds two reversing movements beside it. After one cycle of marking and unmarking, the old plus is therefore still there, and it makes the next marking look as if it were already recorded.

The minus side has no such check. In the branch for an ownerless KIZ, MarkItem always builds MarkingMinus, applies it and adds it. The two halves of one marking thus follow different rules, and the second marking of the same KIZ ends up with a minus and no plus.

Take a remain with 5 unmarked and 0 marked units, and assume the movements shift those counters as their names say. Marking a KIZ gives 4 and 1, and UnMarkItem brings it back to 5 and 0. Marking the same KIZ again under the present lines applies the minus, which gives 4 and 0, then finds the old plus and skips the new one. One unit has vanished from the counts although the KIZ has an owner. With the new lines the second marking gives 4 and 1, the same as the first.

This matters for re-marking too, because a KIZ that has an owner normally has a plus movement behind it. If I only replaced the throw with a release and let the rest run as it does now, nearly every re-marking would hit the skip. The two problems have to be solved together, and the import service, which calls both UnMarkItem and MarkItem, probably runs into the second one already.

My choice is that MarkItem applies MarkingPlus itself, without looking for an earlier one. It has just applied the minus, so it knows the pair is open and needs no search to find that out. The alternative is to make the search smarter, by weighing earlier plus movements against the removals that followed them. That needs a way to recognise removal movements, and the only test at hand here is IsMarkingPlus on a description. A rule built on guessed texts would be weaker than simply pairing the two calls.

AddToMovementsAndSession is public, so I leave its contract alone: it still searches first, so a repeated call for a KIZ does not produce a second plus. Only the tail, which appends the item to the session and retries the save, moves into a private AddToSessionAndSave that MarkItem shares. The consequence is that anyone who calls the public method directly after an unmarking still gets the old skip. Whether such a caller exists has to be checked, but the marking path no longer depends on it.

For the release I reuse what UnMarkItem does, because it already defines what it means for a KIZ to leave a remain: two reversing movements, removal of the marking items that point to it, the tag fields, and finally the owner. I do not want to call UnMarkItem from MarkItem, since it ends in SaveChanges. If the binding then failed to save, the database would hold a KIZ that belongs nowhere. So the body becomes a private ReleaseKiz that does not save, and UnMarkItem is its null check, the release and the same SaveChanges as now.

Order matters in several places. The release must come before the new MarkingItem is constructed, since it removes every marking item of the KIZ from the database set, and the new one should not be at risk of being swept up with them. It must also come before the UnmarkedCount check. If a KIZ is marked again on the remain it already belongs to, and that remain has 0 unmarked units, the release returns one first, so AddToRemains is not called and no phantom unit appears. Inside ReleaseKiz both movements are still built while Owner is set, because they are derived from the KIZ.

Now the re-marking case with values. Remain A has 0 unmarked and 1 marked unit, remain B has 3 unmarked and 0 marked, and the KIZ belongs to A. Today MarkItem with B throws and neither remain moves. With the new lines A goes to 1 and 0, B goes to 2 and 1, the owner is B, and a new marking item is in the given session. Four movements are recorded, two for the release and two for the binding, so the history shows the whole move and not just its end state.

The save is the one that marking already has, with its question to the user on failure. All four movements and the change of owner wait for it together. If the user declines to retry, nothing of the release has been stored on its own by this method. The objects in memory are changed by then, but that is equally so for a first marking today, and I do not try to solve it here.

I considered asking the user to confirm before an owned KIZ is moved, as the message service offers a yes or no question. I decide against it: a refusal would need a result that MarkItem does not have, since it returns the marking item, and a question in the middle of an import would be a nuisance. Callers that want a confirmation can ask before they call. One point I still have to check is whether the marking dialog writes the tag before it calls MarkItem, because the release clears the tag fields of a KIZ that is not marked in GISM, just as unmarking does.

Applying a movement and adding it to the set is a pair of calls that stands in each of these methods, and the new path would repeat it yet again. As forgetting one half of a pair is the very kind of mistake at issue, I put both into a private ApplyMovement and use it everywhere, BindKizFromGism included. There the order stays minus, owner, plus, so its counts and records do not change.

Tests should pin down four things. Marking, unmarking and marking again must leave one marked unit and a second plus movement. Moving a KIZ from one remain to another must shift both remains by one, leave a single marking item for the KIZ, and save once. Marking again on the same remain with no unmarked units must not enlarge the stock. And calling AddToMovementsAndSession for an item that MarkItem has just handled must still add no further plus movement.

@@ -1,11 +1,13 @@
 /*
  * Binds KIZes to remains and unbinds them, recording each change as paired RemainMovements. A
  * movement is applied through RemainsManager.DoMovement and then added to the RemainMovements set
- * so that the next save stores it. MarkItem writes a marking-minus movement against the remain,
- * sets the KIZ owner, then calls AddToMovementsAndSession. That method adds a marking-plus
- * movement unless one already exists for the KIZ, appends the item to the session, and retries the
- * save while the user agrees. UnMarkItem reverses marking with a minus/plus pair. BindKizFromGism
- * performs the GISM variant of binding and records it in a sync session.
+ * so that the next save stores it; ApplyMovement does both. MarkItem releases the KIZ from its
+ * previous remain if it has one, writes a marking-minus movement against the new remain, sets the
+ * KIZ owner and writes the marking-plus movement. It then appends the item to the session and
+ * retries the save while the user agrees. AddToMovementsAndSession does the same for a ready item,
+ * but adds the marking-plus movement only if none exists for the KIZ. UnMarkItem reverses marking
+ * with a minus/plus pair. BindKizFromGism performs the GISM variant of binding and records it in a
+ * sync session.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
         }
 
         /// <summary>
+        /// Binds the KIZ to the remain. A KIZ that already has an owner is re-marked: it is released
+        /// from the old remain first, and both steps are stored by the same save.
         /// Session, remain and kiz are asserted non-null before anything changes.
         /// </summary>
         public MarkingItem MarkItem(MarkingSession session, Remain remain, KIZEntity kiz, MarkingItemProductType productType = MarkingItemProductType.Undefined) {
@@ -40,25 +44,26 @@
             Assert.ThatAgrumentNotNull(() => remain);
             Assert.ThatAgrumentNotNull(() => kiz);
             DressModel dressModel = remain.DressModel;
+            // Released before the new marking item exists, because the release removes all marking
+            // items of the KIZ, and before UnmarkedCount is read, because the KIZ may come back to
+            // the same remain.
+            if(kiz.Owner != null) {
+                ReleaseKiz(kiz);
+            }
             MarkingItem markingItem = new MarkingItem(kiz, dressModel);
             markingItem.ProductType = productType;
-            if(kiz.Owner == null) {
-                // With no unmarked units left, one is first added to the remains of the same dress
-                // model and store, so there is a unit for the marking-minus movement to take.
-                if(remain.UnmarkedCount == 0) {
-                    _databaseManagerFactory.RemainsManager.AddToRemains(remain.DressModel, 1, remain.Store);
-                }
-                RemainMovement moveRemainRecord = RemainMoveHelper.MarkingMinus(remain);
-                _databaseManagerFactory.RemainsManager.DoMovement(moveRemainRecord);
-                _databaseManagerFactory.Database.RemainMovements.Add(moveRemainRecord);
+            // With no unmarked units left, one is first added to the remains of the same dress
+            // model and store, so there is a unit for the marking-minus movement to take.
+            if(remain.UnmarkedCount == 0) {
+                _databaseManagerFactory.RemainsManager.AddToRemains(remain.DressModel, 1, remain.Store);
             }
-            else {
-                throw new NotImplementedException("Перемаркировка не реализована");
-            }
-            // Owner is set before AddToMovementsAndSession builds the plus movement from the
-            // marking item.
+            ApplyMovement(RemainMoveHelper.MarkingMinus(remain));
+            // Owner is set before the plus movement is built from the marking item.
             kiz.Owner = remain;
-            AddToMovementsAndSession(session, markingItem);
+            // Added without looking for an earlier one: a plus movement left from a previous
+            // binding of this KIZ does not pair with the minus movement above.
+            ApplyMovement(RemainMoveHelper.MarkingPlus(markingItem));
+            AddToSessionAndSave(session, markingItem);
             return markingItem;
         }
 
@@ -67,11 +72,16 @@
             // Description, so that a repeated call does not add a second one.
             var crossingCodesMoving = _databaseManagerFactory.Database.RemainMovements.Where(rm => rm.KIZ == markingItem.KIZEntity && RemainMoveHelper.IsMarkingPlus(rm.Description));
             if((crossingCodesMoving == null || crossingCodesMoving.Count() == 0)) {
-                RemainMovement plusRemainMovement = RemainMoveHelper.MarkingPlus(markingItem);
-                _databaseManagerFactory.RemainsManager.DoMovement(plusRemainMovement);
-                _databaseManagerFactory.Database.RemainMovements.Add(plusRemainMovement);
+                ApplyMovement(RemainMoveHelper.MarkingPlus(markingItem));
             }
 
+            AddToSessionAndSave(session, markingItem);
+        }
+
+        /// <summary>
+        /// Appends the item to the session and saves everything that is pending.
+        /// </summary>
+        private void AddToSessionAndSave(MarkingSession session, MarkingItem markingItem) {
             session.MarkingItems.Add(markingItem);
             var needToRetrySave = true;
             // Saves until a save succeeds or the user answers no; on no, the method returns
@@ -107,14 +117,19 @@
                 return;
             }
 
+            ReleaseKiz(kiz);
+            _databaseManagerFactory.Database.SaveChanges();
+        }
+
+        /// <summary>
+        /// Takes an owned KIZ off its remain: reverses the movements, removes its marking items,
+        /// clears the tag fields unless the KIZ is marked in GISM, and clears the owner.
+        /// Does not save, so that re-marking can store the release together with the new binding.
+        /// </summary>
+        private void ReleaseKiz(KIZEntity kiz) {
             // Both movements are built while Owner is still set; Owner is cleared only afterwards.
-            RemainMovement minusRemainMovement = RemainMoveHelper.MarkingRemoveMinus(kiz);
-            _databaseManagerFactory.RemainsManager.DoMovement(minusRemainMovement);
-            _databaseManagerFactory.Database.RemainMovements.Add(minusRemainMovement);
-
-            RemainMovement plusRemainMovement = RemainMoveHelper.MarkingRemovePlus(kiz);
-            _databaseManagerFactory.RemainsManager.DoMovement(plusRemainMovement);
-            _databaseManagerFactory.Database.RemainMovements.Add(plusRemainMovement);
+            ApplyMovement(RemainMoveHelper.MarkingRemoveMinus(kiz));
+            ApplyMovement(RemainMoveHelper.MarkingRemovePlus(kiz));
 
             // ToArray copies the matches so they can be removed from the same set while looping.
             foreach(MarkingItem item in _databaseManagerFactory.Database.MarkingItems.Where(x => x.KIZEntity == kiz).ToArray()) {
@@ -127,7 +142,14 @@
                 kiz.SGTIN96 = "";
             }
             kiz.Owner = null;
-            _databaseManagerFactory.Database.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the movement to the remains and adds it to the set, to be stored by the next save.
+        /// </summary>
+        private void ApplyMovement(RemainMovement movement) {
+            _databaseManagerFactory.RemainsManager.DoMovement(movement);
+            _databaseManagerFactory.Database.RemainMovements.Add(movement);
         }
 
         /// <summary>
@@ -143,15 +165,11 @@
                     DressModel = dressModel
                 };
                 kizSyncSession.SyncItemCollection.Add(syncItem);
-                RemainMovement moveRemainRecord = RemainMoveHelper.MarkingFromGismMinus(remain);
-                _databaseManagerFactory.RemainsManager.DoMovement(moveRemainRecord);
-                _databaseManagerFactory.Database.RemainMovements.Add(moveRemainRecord);
+                ApplyMovement(RemainMoveHelper.MarkingFromGismMinus(remain));
                 // Owner is set between the two movements, and the plus movement is built from both
                 // the remain and the KIZ.
                 kiz.Owner = remain;
-                RemainMovement plusRemainMovement = RemainMoveHelper.MarkingFromGismPlus(remain, kiz);
-                _databaseManagerFactory.RemainsManager.DoMovement(plusRemainMovement);
-                _databaseManagerFactory.Database.RemainMovements.Add(plusRemainMovement);
+                ApplyMovement(RemainMoveHelper.MarkingFromGismPlus(remain, kiz));
                 // Saved once, with no retry prompt, unlike AddToMovementsAndSession.
                 _databaseManagerFactory.Database.SaveChangeAndRejectInvalidChanges();
                 return syncItem;
